A new attribute is meant to go after all the others of its article attribute set, but its position is taken from how many attributes the set has. Once an attribute has been removed from the middle, that number can match or fall below a position still in use. The new attribute then shares a place with an existing one or lands before it, so the order users see is no longer reliable. A new attribute should always come after every remaining one. Sets without such gaps should get the same position as today, and existing attributes must keep theirs.

Initialize on ShopArticleAttributeModel fills in the set id and then computes OrderPosition as the number of entries in set.ArticleAttributes plus one. That is only correct while no position in the set is higher than the count. The count says how many attributes there are, but not which position is the highest, and the highest position is what matters for placing something last.

In a set numbered from 1 without a gap, the assumption breaks as soon as an attribute other than the last leaves the list. ArticleAttributes is a plain List with a public setter, so the set model does not notice a removal and cannot react to it. The attribute editor calls Remove on that list directly, and it also creates attributes with new ShopArticleAttributeModel().Initialize(_model, ...). Removing one attribute and then adding another is therefore an ordinary sequence. Whether the editor renumbers the rest after a removal still has to be checked, but Initialize should not depend on every caller doing so.

Take a set with attributes at positions 1, 2 and 3, from which the one at 2 is removed. The present line sees a count of 2 and assigns 3, which the last attribute already has. If the attributes at 1 and 2 are both removed, the count is 1 and the new attribute gets 2, which is before the remaining attribute at 3. With the new lines the highest remaining position is 3 in both cases, so the new attribute gets 4.

The fix is to look at the positions themselves. I put this into a method on ShopArticleAttributeSetModel, GetNextOrderPosition, because the set owns the list and the answer depends on nothing else. Initialize then only asks the set for the position. I make it a method and not a property on purpose: the JsonIgnore on ArticleAttributes indicates that the set is serialized with Newtonsoft.Json, and a public property would by default appear in that output. A method leaves the serialized form alone.

A bare maximum plus one would be shorter, but it changes results that nobody needs changed. If three attributes all have position 0, the present line gives 4, while maximum plus one gives 1. Both come after the others, yet there is no reason to move the number. So the search starts at ArticleAttributes.Count and is only raised by a larger OrderPosition. The result is never lower than today's, and it differs only when some position exceeds the count. For positions 1, 2 and 3 without a gap it stays 4.

The other obvious approach is to renumber the remaining attributes so that the count becomes correct again. I decide against it because Initialize would then modify attributes other than the one it is called on. Those attributes are stored records of their own, so a caller would have to know that creating one attribute has altered several. Gaps do no harm to an ordering, so it is enough to accept them.

For the edge cases, a null ArticleAttributes still leads to position 1, as the null-conditional expression does now, and an empty list also gives 1 because the loop has nothing to raise the count of 0. A plain loop handles the empty list without a special case, whereas Enumerable.Max over int values would throw there. A position of int.MaxValue would overflow when 1 is added, but positions assigned in single steps do not realistically get there, so I add no handling for it. Sets that already contain two equal positions keep them; only the next attribute is placed correctly, after both.

The comments should state the rule as well, since the mistaken assumption is easy to make again. The summary on ArticleAttributes gets a remark that the number of entries is not the last position, and OrderPosition gets a summary saying that gaps are allowed. The signature of Initialize and its return value stay as they are, so the editor's call compiles unchanged.

A test should build a set with positions 1 and 3 and expect a new attribute to get 4, and a set with only position 3 and expect 4 again. It should also pin the unchanged results: 4 for positions 1, 2 and 3, 4 for three attributes at 0, and 1 for both an empty and a null list. One more check should use a list whose highest position is not at the end, such as 5 followed by 1, and expect 6. Finally, it should confirm that the existing attributes still have their old positions after the call.

@@ -11,13 +11,39 @@
 	{
 		public int? Id { get; set; }
 
-		/// <summary>Kept in a table of their own; filled when the set is read.</summary>
+		/// <summary>
+		/// Kept in a table of their own; filled when the set is read. Removing an attribute leaves a gap in the
+		/// order positions, so the number of attributes is not necessarily the last position.
+		/// </summary>
 		[JsonIgnore]
 		public List<ShopArticleAttributeModel> ArticleAttributes { get; set; } = new List<ShopArticleAttributeModel>();
 
 		public ShopArticleAttributeSetModel Initialize(ShopContext context)
 		{
 			return this;
+		}
+
+		/// <summary>
+		/// The order position that places a further attribute after all attributes of this set. It is never lower
+		/// than the number of attributes plus one, and higher if an existing attribute has a larger position.
+		/// </summary>
+		public int GetNextOrderPosition()
+		{
+			if (ArticleAttributes == null)
+			{
+				return 1;
+			}
+
+			int lastPosition = ArticleAttributes.Count;
+			foreach (ShopArticleAttributeModel attribute in ArticleAttributes)
+			{
+				if (attribute.OrderPosition > lastPosition)
+				{
+					lastPosition = attribute.OrderPosition;
+				}
+			}
+
+			return lastPosition + 1;
 		}
 	}
 
@@ -32,7 +58,13 @@
 	{
 		public int? Id { get; set; }
 		public int ArticleAttributeSetId { get; set; }
+
+		/// <summary>
+		/// The place among the attributes of the set. Positions may have gaps, but two attributes of a set
+		/// should not share one, as their order would then be undefined.
+		/// </summary>
 		public int OrderPosition { get; set; }
+
 		public ShopArticleAttribute Type { get; set; }
 		public int TextMultiLineRowCount { get; set; } = 3;
 		public decimal NumericMinValue { get; set; }
@@ -45,7 +77,7 @@
 		public ShopArticleAttributeModel Initialize(ShopArticleAttributeSetModel set, ShopContext context)
 		{
 			ArticleAttributeSetId = set.Id.GetValueOrDefault();
-			OrderPosition = (set.ArticleAttributes?.Count ?? 0) + 1;
+			OrderPosition = set.GetNextOrderPosition();
 			return this;
 		}
 	}
